Reading rekeningschema rows back only works when every whole-number column arrives in exactly the width the mapping expects. Some columns must be 32-bit and others 64-bit, and a value of the other width fails with a cast error even though the number is fine. The id-only search also fails on a row whose parent is NULL. Rows should load whatever integer width the database delivers, and a NULL parent should count as 0 in both kinds of select. Values that are not whole numbers must still be refused, with a message naming the column.

The weakness sits in how whole numbers come out of a DataRow. The value arrives as a boxed object, and a C# unboxing cast only succeeds when the box holds exactly the type named in the cast. A boxed Int64 cannot be unboxed with (int), and a boxed Int32 cannot be unboxed with (long). The number inside does not matter; a parent id of 7 in the wrong box fails just as surely as a huge one.

The mapping mixes both demands. Code, BTWCode and DefaultTgr are unboxed with (long), so they need an Int64. Type, SubType and BalansVW are unboxed straight into their enums, so they need the enum's underlying type, which is probably int. A row therefore loads only if the first group comes back as 64-bit and the second as 32-bit. For SQLite that is a fragile thing to rely on, because the width the provider hands over probably follows the declared column type rather than the stored value.

ParentId shows the problem most clearly. It is read once with Convert.ToInt32, and the comment there says that an Int64 box is acceptable as well as an Int32 one. Further down the same column is read again under the spelling ParentID and unboxed with (int). DataTable finds column names without regard to case, so both blocks hit the same column, and the second undoes the tolerance of the first.

The id-only search has the same cast and one gap more. It fills item.ParentID with (int)dr["parentid"] and has no NULL test at all, so a DBNull there throws. The full mapping turns a NULL parent into 0. The same row can thus be readable through one select and fatal through the other, and I see no reason for them to disagree about what a missing parent means.

Take a row with parentid 7 boxed as Int64. Today the id-only search throws InvalidCastException on the (int) cast. The full mapping first sets ParentID to 7 through Convert and then throws at the second read. With the new reading both give 7. With parentid NULL, the id-only search throws today and gives 0 afterwards, while the full mapping gives 0 before and after.

The mirror case is Code. If the column delivers 1234 as Int32, (long)val throws although 1234 fits easily in a long. With the new reading the value is widened first and new B36 receives 1234. If it arrives as Int64, which is what works today, the constructor receives the same long as before, so a database that loads properly now keeps giving the same entities.

The simplest remedy would be to replace each cast with Convert.ToInt32 or Convert.ToInt64 in place. I don't want that, because Convert accepts far too much. A Double of 2.5 in Code is refused today, but Convert.ToInt64 would quietly round it to 2, and a text value that happens to hold digits would be parsed. A code that silently turns into another code is worse than a failed read, so only the width should become flexible, not the kind of value.

So I put the decision in one private method, ReadIntegerColumn, which returns a nullable long. DBNull gives null. The eight integer type codes, signed and unsigned from 8 to 64 bits, are converted with Convert.ToInt64. Everything else raises InvalidCastException. That is the same exception type the unboxing cast produces for such a value, so a caller that catches it still does, and the message now says which column is wrong and what type it holds.

On top of that sits ReadInt32Column, which takes the value to use for NULL and narrows the result to an int. The narrowing goes through Convert.ToInt32 rather than a plain cast, because a plain cast in an unchecked context would wrap a large number into some other id. A parentid of 3000000000 therefore ends in an OverflowException. Today that value fails too: boxed as Int64 it can't be unboxed as an int.

For the enum columns the fallback travels as an int: Grootboek for Type, Binnenland for SubType and Anders for BalansVW, exactly the values NULL gives now. The explicit cast from int back to the enum compiles whatever its underlying type is. A number that no enum member names is still passed through unchecked, as the unboxing does at present; judging such values is a separate matter and I leave it alone.

For the three B36 columns I keep the if and else form instead of folding NULL into a shared method. Each column has its own else branch, and those branches decide what a missing value means for that property. Only the test and the conversion change, from a comparison with DBNull and a (long) unbox to HasValue and Value. This also spares me an assumption about whether B36 can be used as the type of a null return value.

The second ParentID block can go completely. Once the first read handles both widths and NULL, the second could only repeat the same assignment. Leaving it with a corrected cast would work, but it would keep two places that have to agree about one column. The Contains checks around the columns stay, because a result that carries only some columns should not touch the other properties.

Several comments describe the old demands: the one on Code about needing an Int64 box, those on the enum columns about unboxing, and the one in the id-only search that warns about a non-null Int32. They would all be false afterwards, so they have to say what now holds. On the caller side, RekeningkaartTableSQLite derives from this class and gets a collection through Select(q). No signature changes, so that call compiles as before, and its rows probably pass through this same mapping.

A test should pin the widths down with in-memory tables, once with every whole-number column declared as Int32 and once as Int64, expecting equal entities. It should cover NULL in each column for the fallbacks, and a Double in Code to confirm the InvalidCastException and the column name in its message. The id-only search needs a row with an Int64 parent and one with a NULL parent, expecting the number and 0. I would also keep a parentid beyond the Int32 range, so that nobody later swaps the narrowing for a wrapping cast.

@@ -83,11 +83,10 @@
                         // transform resulting dataset into collection
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // id goes through Convert.ToInt32, which accepts any numeric box,
-                            // whereas parentid is unboxed with (int), so it must arrive as a
-                            // non-null Int32 or the cast throws.
+                            // parentid may arrive in any integer width; a NULL parent gives 0,
+                            // the same value GetEntity uses for it.
                             HierarchicalBaseEntity item = new HierarchicalBaseEntity(Convert.ToInt32(dr["id"], System.Globalization.CultureInfo.InvariantCulture));
-                            item.ParentID = (int)dr["parentid"];
+                            item.ParentID = ReadInt32Column(dr, "parentid", 0);
 
                             collection.Add(item);
                         }
@@ -230,13 +229,13 @@
 
             if (dr.Table.Columns.Contains("Code"))
             {
-                val = dr["Code"];
-                if (val != (object)DBNull.Value)
-                {
-                    // Codes are stored as integers and wrapped in B36; the (long) unbox needs the
-                    // value boxed as Int64, and InsertUpdateValues writes Code.Value back, so the
-                    // stored number round-trips.
-                    item.Code = new B36((long)val);
+                long? code = ReadIntegerColumn(dr, "Code");
+                if (code.HasValue)
+                {
+                    // Codes are stored as integers and wrapped in B36; any integer width is
+                    // widened to long first, and InsertUpdateValues writes Code.Value back, so
+                    // the stored number round-trips.
+                    item.Code = new B36(code.Value);
                 }
                 else
                 {
@@ -254,23 +253,21 @@
             }
             if (dr.Table.Columns.Contains("Type"))
             {
-                val = dr["Type"];
-                // NULL falls back to type Grootboek; any other value is unboxed directly into the enum.
-                item.Type = (val != DBNull.Value) ? (RekeningkaartType)val : RekeningkaartType.Grootboek;
+                // NULL falls back to type Grootboek; any other number is cast to the enum without
+                // checking that a member with that value exists.
+                item.Type = (RekeningkaartType)ReadInt32Column(dr, "Type", (int)RekeningkaartType.Grootboek);
             }
             if (dr.Table.Columns.Contains("SubType"))
             {
-                val = dr["SubType"];
-                // As with Type, NULL gives Binnenland and any other value is unboxed straight into
-                // the enum, so it must be boxed as the enum's underlying type.
-                item.SubType = (val != DBNull.Value) ? (RekeningkaartSubtype)val : RekeningkaartSubtype.Binnenland;
+                // As with Type, but NULL gives Binnenland.
+                item.SubType = (RekeningkaartSubtype)ReadInt32Column(dr, "SubType", (int)RekeningkaartSubtype.Binnenland);
             }
             if (dr.Table.Columns.Contains("BTWCode"))
             {
-                val = dr["BTWCode"];
-                if (val != (object)DBNull.Value)
-                {
-                    item.BTWCode = new B36((long)val);
+                long? btwCode = ReadIntegerColumn(dr, "BTWCode");
+                if (btwCode.HasValue)
+                {
+                    item.BTWCode = new B36(btwCode.Value);
                 }
                 else
                 {
@@ -286,16 +283,15 @@
             }
             if (dr.Table.Columns.Contains("BalansVW"))
             {
-                val = dr["BalansVW"];
-                // A NULL BalansVW falls back to BalansVW.Anders; other values are unboxed into the
+                // A NULL BalansVW falls back to BalansVW.Anders; other numbers are cast to the
                 // enum as above.
-                item.BalansVW = (val != DBNull.Value) ? (BalansVW)val : BalansVW.Anders;
+                item.BalansVW = (BalansVW)ReadInt32Column(dr, "BalansVW", (int)BalansVW.Anders);
             }
             if (dr.Table.Columns.Contains("ParentId"))
             {
-                val = dr["ParentId"];
-                // NULL becomes 0; Convert.ToInt32 accepts an Int64 box as well as an Int32 one.
-                item.ParentID = (val != DBNull.Value) ? Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture) : 0;
+                // NULL becomes 0. Column names are matched without regard to case, so this also
+                // covers results that spell the column parentid or ParentID.
+                item.ParentID = ReadInt32Column(dr, "ParentId", 0);
             }
             if (dr.Table.Columns.Contains("Deleted"))
             {
@@ -306,10 +302,10 @@
             }
             if (dr.Table.Columns.Contains("DefaultTgr"))
             {
-                val = dr["DefaultTgr"];
-                if (val != (object)DBNull.Value)
-                {
-                    item.DefaultTgr = new B36((long)val);
+                long? defaultTgr = ReadIntegerColumn(dr, "DefaultTgr");
+                if (defaultTgr.HasValue)
+                {
+                    item.DefaultTgr = new B36(defaultTgr.Value);
                 }
                 else
                 {
@@ -336,16 +332,61 @@
                 val = dr["Created"];
                 item.Created = (val != DBNull.Value) ? new CommonTypes.Entities.DateTime((System.DateTime)val, DateTimeKind.Utc) : null;
             }
-			if (dr.Table.Columns.Contains("ParentID"))
-            {
-                item.ParentID = (dr["ParentID"] != DBNull.Value) ? (int)dr["ParentID"] : 0;
-            }
             // When the result carries a cnt column its value goes into GroupCount; otherwise
             // GroupCount is not touched.
             if (dr.Table.Columns.Contains("cnt"))
                 entity.GroupCount = Convert.ToInt32(dr["cnt"], System.Globalization.CultureInfo.InvariantCulture);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a DataRow, whatever integer width it is boxed in
+        /// </summary>
+        /// <param name="dr">The DataRow</param>
+        /// <param name="column">The name of a column that is present in the row</param>
+        /// <returns>The number, or null when the column holds NULL</returns>
+        private static long? ReadIntegerColumn(DataRow dr, string column)
+        {
+            object val = dr[column];
+            if (val == DBNull.Value)
+                return null;
+
+            // Only the width is flexible. Fractions and text are refused, because Convert would
+            // round or parse them and silently yield another number than the one stored.
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(val, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Column '" + column + "' of [rekeningschema] holds a value of type "
+                        + val.GetType().Name + " where a whole number is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that has to fit in an Int32, such as an id or an enum value
+        /// </summary>
+        /// <param name="dr">The DataRow</param>
+        /// <param name="column">The name of a column that is present in the row</param>
+        /// <param name="nullValue">The value to return when the column holds NULL</param>
+        /// <returns></returns>
+        private static int ReadInt32Column(DataRow dr, string column, int nullValue)
+        {
+            long? val = ReadIntegerColumn(dr, column);
+            if (!val.HasValue)
+                return nullValue;
+
+            // Convert throws an OverflowException for a number outside the Int32 range, where a
+            // plain cast could wrap it into a different id.
+            return Convert.ToInt32(val.Value);
         }
 
         /// <summary>
